The banner wrapper picks its size only from the page width. Pages 728 or wider always get the 90-tall banner and pages from 468 get the 60 tier. A screen with little vertical room has no way to keep the banner short on a wide page, such as a tablet in landscape. Callers need an optional height cap, set when the wrapper is built, that steps the banner down to a smaller tier. The cap must hold both when the ad view is created and when the loaded size is reported. Leaving it out must keep today's sizes exactly.

Today the size decision happens in two places. In Init, App.PageWidth is compared against 728.0 and 468.0. The result sets h to 90, 60 or 50, and only the top tier changes the requested AdSize from BannerHeight50 to BannerHeight90. In the AdLoaded handler the same comparisons run again and set w to 728, 468 or 320 and h to the matching height. That result then goes into WidthRequest and HeightRequest. Nothing in either place looks at anything except the page width. The wrapper has no say in how tall the banner gets, and a wide page always ends up with the tallest tier.

The missing piece is a cap on height. A layout that reserves, say, 60 units for the banner strip has no good option on a page 800 wide. The wrapper asks for BannerHeight90 and then reports a height of 90, which the shared element probably passes straight through to the layout. The caller would have to give up this wrapper or accept the taller strip. A cap is the natural knob because the tiers already climb in height order as width grows. Capping height just means not climbing past a given tier.

I will take the cap as an optional constructor parameter, _maxHeight, defaulting to 0, and keep it in a public readonly field MaxHeight. Zero or less means no cap. The renderer builds the wrapper with just the context and the id, and that call keeps compiling and behaving the same because the new parameter is optional. A settable property would also be possible. But the AdSize is fixed when the AdView is constructed, so changing the cap later would have no effect until a release and reload. A readonly value given up front avoids that half-working state. Init runs again whenever ReloadDelegate finds ad null, and each rebuild reads the same cap.

The existing code suggests one way to add the cap: drop another condition into each branch in Init and again in AdLoaded. That would keep two copies of the width thresholds, and both would also carry the cap logic. The two blocks already drift in what they assign: Init sets w to App.PageWidth, and AdLoaded sets w to the tier width. A cap added separately in each would be easy to get slightly wrong in one place. Instead I will pull the tier choice into one private method, PickTier. It returns the tier width, the tier height and the AdSize through out parameters. Init and AdLoaded then assign exactly what they assign today, taken from that single result. Init keeps w = App.PageWidth, and AdLoaded keeps w set to the tier width, so the split between the two stays as it is.

Inside PickTier the cap joins the width test. The 728 tier applies only when the page is at least 728.0 wide and the cap is absent or at least 90. The 468 tier applies only when the page is at least 468.0 wide and the cap is absent or at least 60. Everything else falls to 320 by 50 with BannerHeight50. Because the conditions are checked from the top down, a cap that rules out the tallest tier simply lets the next tier be tested. The AdSize per tier is unchanged: only 728 uses BannerHeight90, and the 468 tier still requests BannerHeight50 while reporting 60, just as today.

Some examples. With no cap, a width of 800 gives h 90 and BannerHeight90 in Init, and 728 by 90 on load, the same as now. A width of 600 gives 60 and BannerHeight50, then 468 by 60, also unchanged. With MaxHeight 60, a width of 800 now gives h 60 and BannerHeight50 in Init, and 468 by 60 on load, where today it gives 90 and 728 by 90. With MaxHeight 55, a width of 600 gives 320 by 50 where today it gives 468 by 60.

Caps that fall between tiers, or below the smallest tier, are worth settling. A cap of 70 allows 60 but not 90, so a wide page lands on 468 by 60. A cap below 50, such as 40, cannot be met because there is no smaller tier. I keep the 320 by 50 tier as the floor rather than refusing to build an ad, and the field comment says so. A negative value counts as no cap, like zero, so stray input cannot shrink every banner to nothing.

Several comments have to move with the code. The header gains a sentence about the optional cap. The Init comment currently says that only widths of 728 or more switch to BannerHeight90. With a cap below 90 that is no longer the whole rule, so it has to mention MaxHeight. The AdLoaded comment gives the example that a width of 600 gives 468 and 60. That still holds without a cap, but it should also say that a cap below 60 gives 320 and 50. The new MaxHeight field gets a short comment on its units and on what zero means.

Nothing else needs to change. The ReloadDelegate and ReleaseDelegate lambdas do not touch the size logic. The Error handler is unaffected. The renderer's SetNativeControl calls keep receiving the same ad field. The new local names in the AdLoaded lambda must not match the ones declared in Init, because a lambda body cannot reuse the names of enclosing locals. So Init uses tierWidth, tierHeight and adSize, and the handler uses loadedWidth, loadedHeight and loadedSize.

A test should check that a wrapper built without the third argument gives the same h, w and AdSize as today at widths around the boundaries, such as 467, 468, 727 and 728. It should then cover caps of 90, 60, 59, 50 and 40 at a width of 800 and a width of 500. The expected results at a width of 800 are 728 by 90 for the first, 468 by 60 down to the cap of 60, and 320 by 50 below that; at a width of 500 the first also gives 468 by 60. Init and the load handler must always agree on the height for the same width and cap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Facebook Audience Network banner for the shared banner element. It uses the same pattern
  * as the other banner wrappers: the constructor builds the AdView, reload rebuilds it if released
- * and then loads, and release destroys it.
+ * and then loads, and release destroys it. An optional height cap passed to the constructor keeps
+ * the banner from climbing past a given height tier on wide pages.
  */
 using Xamarin.Facebook.Ads;
 
@@ -11,9 +12,15 @@
     {
         public AdView ad;
         Android.Content.Context context;
-        public FacebookEx(Android.Content.Context _context ,string _id)
+
+        // Tallest banner height the wrapper may pick, in the same units as h. Zero or less means no
+        // cap. The 50 tier is the smallest there is, so it is still used when the cap is below 50.
+        public readonly int MaxHeight;
+
+        public FacebookEx(Android.Content.Context _context ,string _id, int _maxHeight = 0)
         {
             context = _context;
+            MaxHeight = _maxHeight;
             id = _id;
             ReloadDelegate += () => 
             {
@@ -36,47 +43,28 @@
 
         public void Init()
         {
-            // Only widths of 728 or more switch the requested size to BannerHeight90; all narrower
-            // widths request BannerHeight50.
-            AdSize adSize = AdSize.BannerHeight50;
+            // Only the 728 tier requests BannerHeight90; the narrower tiers, and wide pages whose
+            // MaxHeight is below 90, request BannerHeight50.
+            int tierWidth, tierHeight;
+            AdSize adSize;
+            PickTier(out tierWidth, out tierHeight, out adSize);
 
             w = App.PageWidth;
-            if (App.PageWidth >= 728.0)
-            {
-                h = 90;
-            adSize = AdSize.BannerHeight90;
-            }
-            else if (App.PageWidth >= 468.0)
-            {
-                h = 60;
-            }
-            else
-            {
-                h = 50;
-            }
+            h = tierHeight;
      
             // The context is cast to Activity, so the wrapper has to be built with an activity
             // context.
             ad = new AdView((Android.App.Activity)context, id, adSize);
             ad.AdLoaded += (sender, e) => 
             {
-                // The tiers are recomputed from App.PageWidth at load time, so a page resized
-                // since Init gets matching values; a width of 600 gives 468 and 60.
-                if (App.PageWidth >= 728.0)
-                {
-                    w = 728;
-                    h = 90;
-                }
-                else if (App.PageWidth >= 468.0)
-                {
-                    w = 468;
-                    h = 60;
-                }
-                else
-                {
-                    w = 320;
-                    h = 50;
-                }
+                // The tier is recomputed from App.PageWidth at load time, so a page resized
+                // since Init gets matching values; a width of 600 gives 468 and 60, or 320 and
+                // 50 when MaxHeight is below 60.
+                int loadedWidth, loadedHeight;
+                AdSize loadedSize;
+                PickTier(out loadedWidth, out loadedHeight, out loadedSize);
+                w = loadedWidth;
+                h = loadedHeight;
                 WidthRequest = w;
                 HeightRequest = h;
                 if (ReceiveAdSuccessDelegate != null)
@@ -88,5 +76,30 @@
                     ReceiveAdFailDelegate();
             };
         }
+
+        // Picks the banner tier for the current page width. A tier taller than MaxHeight is skipped,
+        // except the 320 by 50 tier, which is the fallback for every width and cap.
+        void PickTier(out int tierWidth, out int tierHeight, out AdSize tierSize)
+        {
+            bool uncapped = MaxHeight <= 0;
+            if (App.PageWidth >= 728.0 && (uncapped || MaxHeight >= 90))
+            {
+                tierWidth = 728;
+                tierHeight = 90;
+                tierSize = AdSize.BannerHeight90;
+            }
+            else if (App.PageWidth >= 468.0 && (uncapped || MaxHeight >= 60))
+            {
+                tierWidth = 468;
+                tierHeight = 60;
+                tierSize = AdSize.BannerHeight50;
+            }
+            else
+            {
+                tierWidth = 320;
+                tierHeight = 50;
+                tierSize = AdSize.BannerHeight50;
+            }
+        }
     }
 }
